When a gunner fires several bullets in one attack cycle at a target that stands still, every bullet flies along the same line and lands on the same spot, so a burst looks like a single shot repeated. Follow-up bullets should fan out a little to either side of the aim point, wider as the burst goes on but still on the target's body and modest at close range. The first bullet of each cycle must still go exactly where it is aimed, and damage must stay once per cycle. Shots fired without a target keep their present paths.

EmitBullet takes a start and an end position and works straight from them: target_range is the distance between the two, and the bullet flies at a fixed speed with no gravity. Nothing between the early returns and that calculation looks at how many bullets the cycle has already fired. Two calls with the same positions therefore give the same line, and the second bullet draws over the path of the first.

That matters because a cycle can hold more than one bullet. The summary on is_damage speaks of the first bullet of the cycle having dealt damage, which only makes sense if others follow. So the later bullets are mostly there to be seen, and today they add very little to see when neither side moves. What is missing is a notion of where in the burst a bullet stands.

AttackProc is the natural place to start that count. It already clears is_damage and captures attack_target when attackTimer_ has run out, so it is the one point where a cycle opens. I set burst_shot_count to zero there and pick which side the first follow-up bullet leans to. Choosing the side afresh each cycle keeps successive bursts from all fanning out in the same order.

The count goes up in EmitBullet, after the early returns, and not in whatever calls it. A call that returns early fires nothing, so it should not use up the straight first shot. It also means that the bullet that really leaves the gun first is always the one with a count of zero, whatever happened to earlier attempts in that cycle.

The first bullet has to stay exact. It is the one the damage normally hangs on, and the player reads the hit from it, so GetSpreadEndPos returns end_pos untouched while burst_shot_count is zero. A unit that fires only one bullet per cycle therefore looks just as it does now. I do not touch is_damage or the way it is used, so damage stays once per cycle.

For the direction I take the cross product of Vector3.up and the shot vector. The result is level and at right angles to the line of fire, which has two useful effects. The height of the end position does not change, so no bullet is sent into the ground. And the distance to the shifted point can never be smaller than the distance to the original one, so the spread does not shorten a follow-up bullet's range and help it overtake the first.

A random offset inside a sphere around the aim point would be shorter to write, but I reject it for exactly those reasons: it could pull a later bullet closer to the shooter and could push it up or down. Rotating the launch vector by a random angle is the other obvious route. That makes the miss distance grow with range, so a distant small target would see bullets pass well beside it, while here I want them to stay on its body.

The width is therefore tied to GetTargetUnitRadius. Each follow-up bullet adds SPREAD_RATE_STEP, 0.2 of the radius, and SPREAD_RATE_MAX stops the growth at 0.6, so even the widest bullet aims inside the target's radius. The actual offset is drawn between half of that width and all of it. Without the lower bound many draws would fall close to zero and the bullets would overlap again.

A radius alone is not enough for large targets or close ones. With a radius of 10 and a range of 20, the third bullet would be allowed 4 units to the side, which is a visibly bent burst from a gun that should fire straight. SPREAD_RANGE_RATE_MAX limits the width to 0.1 of the range, so that case comes down to 2. At a range of 3 the limit is 0.3, which keeps a point-blank burst tight as well.

Take a start of (0, 2, 0), an end of (0, 2, 20) and a target radius of 2. Today the first, second and third calls all use (0, 2, 20) and a target_range of 20. With the spread the first call still does. The second has a width of 0.4; if the side is positive and the draw is 0.3, it aims at (0.3, 2, 20), and the range becomes about 20.002. The third has a width of 0.8 and the opposite side, so a draw of 0.6 gives (-0.6, 2, 20) and a range of about 20.009. The time of flight barely moves.

Flipping spread_side after each follow-up bullet is what makes this a fan and not a drift. If each side were drawn independently, a short burst would quite often lean entirely one way. The flip happens only when a bullet is really spread, so a straight first shot does not disturb the order.

When TargetScript is null I leave the end position alone. A defense soldier can probably fire with no target at a point that is already varied for each shot, and a body radius means nothing there. The other degenerate case is a shot straight up or down, or one with no length: the cross product is then zero, its normalized form is zero too, and the end position comes back unchanged.

InitStatAfter resets the two new fields beside the ones it already clears, so a unit that is set up again does not start halfway through an old burst. As for tuning, I know that this class is attached with AddComponent when a gunner team is spawned, so fields meant for the Inspector would have no prefab to hold their values; constants next to BULLET_SPEED's neighbours fit better. The draws come from Unity's shared Random, so if anything relies on a seeded sequence during battle, that still has to be checked.

A test should pin down that the first bullet of a cycle ends exactly at the given position, and that the next two lie on opposite sides at the same height. It should check offsets of 0.2 to 0.4 and 0.4 to 0.8 for a radius of 2 at a range of 20, that later bullets never exceed 1.2, and that the 0.1 range limit holds for a radius of 10. Opening a new cycle must give a straight shot again, and a null TargetScript must leave every shot as passed in. The hit effect should be looked at in play too, since it probably follows the shifted landing point.

@@ -4,7 +4,8 @@
  * reaches ShootBullet and then EmitBullet. A coroutine timed to the flight shows the hit and calls
  * AttackDamage. For defense soldiers, EmitBullet also decides whether to play the shot sound by
  * comparing the camera's position with a cached rampart position, which InitStatAfter clears. An
- * ammo icon follows ActionCount.
+ * ammo icon follows ActionCount. The first bullet of a cycle flies exactly at its aim point; the
+ * follow-up bullets fired at a target are spread to alternating sides of it, for looks only.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 
 	//RSマップにおいて、リミットの位置にマーカーの位置に何らかの形でかぶるように調整する
 	private const float MARKER_OVERLAP_OFFSET = 30.0f;
+
+	//2発目以降の弾を左右に散らす幅(ターゲットの半径に対する割合、1発ごとに加算)
+	private const float SPREAD_RATE_STEP = 0.2f;
+
+	//散らす幅の上限(ターゲットの半径に対する割合)。1未満なので体からはみ出さない
+	private const float SPREAD_RATE_MAX = 0.6f;
+
+	//散らす幅の下限(その弾の最大幅に対する割合)。小さすぎると弾が重なって見える
+	private const float SPREAD_INNER_RATE = 0.5f;
+
+	//散らす幅の上限(射程距離に対する割合)。近距離や巨大な敵で弾が曲がって見えるのを防ぐ
+	private const float SPREAD_RANGE_RATE_MAX = 0.1f;
 	
 	private GUI_BattleB_BulletIcon	icon = null;
 	private int						count = 0;
@@ -26,6 +39,15 @@
 	/// </summary>
 	private bool					is_damage = false;
 
+	/// <summary>
+	/// Number of bullets already fired in the current cycle.
+	/// </summary>
+	private int						burst_shot_count = 0;
+	/// <summary>
+	/// Side the next follow-up bullet leans to, 1 or -1.
+	/// </summary>
+	private float					spread_side = 1.0f;
+
 	private UnitBase				attack_target = null;
 
 	//(RSマップ用攻撃に利用)
@@ -39,6 +61,8 @@
 	{
 		fast_cameramove_playing_SE = false;
 		end_map_end_position = 0;
+		burst_shot_count = 0;
+		spread_side = 1.0f;
 	}
 
 	public override void AttackProc()
@@ -48,6 +72,10 @@
 
 			is_damage = false;
 			attack_target = TargetScript;
+
+			// A new burst starts with a straight shot; the side of its first follow-up is random.
+			burst_shot_count = 0;
+			spread_side = ( Random.Range( 0, 2 ) == 0 ) ? 1.0f : -1.0f;
 
 			if ( Stat != SwipeTeam.TeamStat.Attack ) {
 				base.AttackProc();
@@ -72,6 +100,11 @@
 
 			return;
 		}
+
+		//2発目以降の弾は、狙った位置から左右に散らす
+		end_pos = GetSpreadEndPos( start_pos, end_pos );
+		// Counted only here, so calls that returned above do not use up the straight first shot.
+		burst_shot_count++;
 
 		//距離に応じたパーティクルの発射速度を求める
 		float target_range = Vector3.Distance( end_pos, start_pos );
@@ -135,6 +168,49 @@
 			// 音再生
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE( "SE_153" );
 		}
+	}
+
+	/// <summary>
+	/// Moves the aim point of a follow-up bullet sideways, so that the bullets of one cycle fan out
+	/// over the target's body. Returns end_pos as it is for a bullet that has to fly straight.
+	/// </summary>
+	private Vector3 GetSpreadEndPos( Vector3 start_pos, Vector3 end_pos )
+	{
+		//1発目は必ず狙った位置に飛ばす
+		if ( burst_shot_count == 0 ) {
+			return end_pos;
+		}
+
+		//ターゲットがいない場合は、体の大きさが無いので散らさない
+		if ( TargetScript == null ) {
+			return end_pos;
+		}
+
+		Vector3 shot_vec = end_pos - start_pos;
+		float spread_width = CalcSpreadWidth( shot_vec.magnitude );
+
+		// Level and at right angles to the shot: the height stays and the range never gets shorter.
+		// For a vertical shot this is zero, which leaves end_pos unchanged.
+		Vector3 side_vec = Vector3.Cross( Vector3.up, shot_vec ).normalized;
+		float spread = Random.Range( spread_width * SPREAD_INNER_RATE, spread_width ) * spread_side;
+
+		//次の弾は反対側に散らす
+		spread_side = -spread_side;
+
+		return end_pos + side_vec * spread;
+	}
+
+	/// <summary>
+	/// Largest sideways offset for the bullet about to be fired.
+	/// </summary>
+	private float CalcSpreadWidth( float shot_range )
+	{
+		// Example: radius 2 at range 20 gives 0.4 for the second bullet, 0.8 for the third and
+		// 1.2 from the fourth on; the range limit of 2 is not reached.
+		float spread_rate = Mathf.Min( burst_shot_count * SPREAD_RATE_STEP, SPREAD_RATE_MAX );
+		float spread_width = GetTargetUnitRadius() * spread_rate;
+
+		return Mathf.Min( spread_width, shot_range * SPREAD_RANGE_RATE_MAX );
 	}
 
 	[System.Diagnostics.DebuggerHidden]
